The account setup dialog offers only Save and Cancel. If someone types over the access ID or the site number by mistake, there is no way to get back the values the dialog opened with, short of cancelling and opening it again. Please add a "되돌리기" button between Save and Cancel that puts both boxes back to what they held on opening and leaves the dialog open. It should be usable only while something really differs from those values. The dialog keeps its size, and Save and Cancel keep doing what they do now.

The dialog has two ways out and nothing in between. The constructor creates btnOk and btnCancel and wires their clicks, and btnCancel_Click sets DialogResult.Cancel and closes. The boxes are probably filled inside InitForm from the last stored login, so they often open with content that matters. Once that content is typed over, the form itself keeps no record of it. The only recovery is to cancel and reopen, which also throws away a correct entry in the other box.

What is missing is therefore a memory of the opening values and a control that uses it. I take the values by reading txtCustId.Text and txtSaupCd.Text straight after InitForm returns. Asking the configuration again at click time would also work, but the boxes are the better source: they hold exactly what the user saw, and a TextBox never reports null, so an unset stored value simply becomes an empty string. It also leaves the prefill code alone.

The button should be live only when it has something to do, so it starts disabled and a shared TextChanged handler on both boxes decides its state. The handlers are attached after the opening values are recorded, so filling the boxes during layout cannot trigger the comparison too early. The ID is compared exactly. The site number is compared without regard to case, because that box forces upper case, and a stored lower-case value should not count as an edit merely because the box displays it differently.

Take a dialog that opens with "user01" and "A100". Today, changing the ID to "user02" leaves a choice between saving "user02" and closing. With the new handler, that keystroke makes the ID differ and enables the button; pressing it puts "user01" back, both boxes match again, and the button goes grey. If the user retypes "user01" by hand, the button also goes grey, since the test looks at the current text and not at whether anything was ever touched. A trailing space after "user01" does count as a difference, which is harmless and matches what is in the box.

Focus needs some care. The button disables itself as soon as both boxes match, and that happens inside its own click handler. When a focused control is disabled, WinForms moves focus on to the next one, which here would be Cancel, so a following Enter could close the dialog. I move focus to the ID box before assigning any text, then select its content once both values are restored. From there the existing Enter handling carries on to the site number as usual.

The layout has to give up some button width. Save and Cancel are 174 wide each with a gap of 12, which fills the 360 of the row. Three buttons of 112 with two gaps of 12 come to the same 360, placed at x, x + 124 and x + 248. The row height stays at 34 and y is not advanced, so the client size of 400 by 248 given in the nearby comment still holds. Tab order should follow the visual order, so the new button takes index 3 and Cancel moves to 4. It also has to join the AddRange list, which places it on the form before AppFontManager.Apply runs, so it presumably gets the same font treatment as the others.

I considered making Cancel ask for confirmation when there are unsaved edits. That would change what Cancel does today and still would not bring the old values back, so I leave it as it is. Restoring does not store anything and sets no DialogResult, so whoever opened the dialog sees the same OK or Cancel outcomes as before.

A test should pin down that the button is disabled on opening, becomes enabled after a change in either box, and is disabled again both after a click and after retyping the opening value. It should also check that a click restores both boxes together, keeps the dialog open and leaves focus in the ID box. Opening with empty values deserves its own case: typing and then restoring must give two empty boxes.

@@ -16,7 +16,13 @@
         private TextBox txtCustId;
         private TextBox txtSaupCd;
         private Button btnOk;
+        private Button btnRevert;
         private Button btnCancel;
+        /// <summary>
+        /// What the two boxes held when the dialog opened. The revert button puts these back.
+        /// </summary>
+        private string openedCustId;
+        private string openedSaupCd;
         /// <summary>
         /// Stays empty until a save succeeds, when it shows the confirmation text.
         /// </summary>
@@ -29,9 +35,16 @@
             txtCustId = new TextBox();
             txtSaupCd = new TextBox();
             btnOk = new Button();
+            btnRevert = new Button();
             btnCancel = new Button();
             InitForm();
+            // Read back from the boxes, so an unset stored value is an empty string here.
+            openedCustId = txtCustId.Text;
+            openedSaupCd = txtSaupCd.Text;
+            txtCustId.TextChanged += txt_TextChanged;
+            txtSaupCd.TextChanged += txt_TextChanged;
             btnOk.Click += btnOk_Click;
+            btnRevert.Click += btnRevert_Click;
             btnCancel.Click += btnCancel_Click;
             txtCustId.KeyDown += txt_KeyDown;
             txtSaupCd.KeyDown += txtSaupCd_KeyDown;
@@ -106,18 +119,27 @@
             y += 26;
 
             // 저장 버튼
-            btnOk.Text = "저장"; btnOk.Location = new Point(x, y); btnOk.Size = new Size(174, 34);
+            btnOk.Text = "저장"; btnOk.Location = new Point(x, y); btnOk.Size = new Size(112, 34);
             btnOk.BackColor = Color.FromArgb(0, 120, 215); btnOk.ForeColor = Color.White;
             btnOk.FlatStyle = FlatStyle.Flat; btnOk.FlatAppearance.BorderSize = 0;
             btnOk.Font = new Font("맑은 고딕", 9F, FontStyle.Bold);
             btnOk.TabIndex = 2; btnOk.Cursor = Cursors.Hand;
 
+            // 되돌리기 버튼
+            btnRevert.Text = "되돌리기"; btnRevert.Location = new Point(x + 124, y); btnRevert.Size = new Size(112, 34);
+            btnRevert.BackColor = Color.FromArgb(80, 80, 100); btnRevert.ForeColor = Color.White;
+            btnRevert.FlatStyle = FlatStyle.Flat; btnRevert.FlatAppearance.BorderSize = 0;
+            btnRevert.Font = new Font("맑은 고딕", 9F);
+            btnRevert.TabIndex = 3; btnRevert.Cursor = Cursors.Hand;
+            // Nothing differs yet when the dialog opens.
+            btnRevert.Enabled = false;
+
             // 취소 버튼
-            btnCancel.Text = "취소"; btnCancel.Location = new Point(x + 186, y); btnCancel.Size = new Size(174, 34);
+            btnCancel.Text = "취소"; btnCancel.Location = new Point(x + 248, y); btnCancel.Size = new Size(112, 34);
             btnCancel.BackColor = Color.FromArgb(80, 80, 100); btnCancel.ForeColor = Color.White;
             btnCancel.FlatStyle = FlatStyle.Flat; btnCancel.FlatAppearance.BorderSize = 0;
             btnCancel.Font = new Font("맑은 고딕", 9F);
-            btnCancel.TabIndex = 3; btnCancel.Cursor = Cursors.Hand;
+            btnCancel.TabIndex = 4; btnCancel.Cursor = Cursors.Hand;
 
             // With the stacked offsets, y reaches 194 at the button row, giving a client size of
             // 400 by 248 and leaving room below the 34-pixel buttons.
@@ -125,7 +147,7 @@
             this.Controls.AddRange(new Control[] {
                 lblTitle, lblId, txtCustId,
                 lblSaup, txtSaupCd,
-                lblInfo, btnOk, btnCancel
+                lblInfo, btnOk, btnRevert, btnCancel
             });
 
             // Runs after AddRange, so every control is already on the form when it is called.
@@ -159,6 +181,23 @@
         private void btnCancel_Click(object sender, EventArgs e)
         { this.DialogResult = DialogResult.Cancel; this.Close(); }
 
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // Focus leaves the button first. It is disabled as soon as both boxes match again,
+            // and focus would otherwise move on to Cancel.
+            txtCustId.Focus();
+            txtCustId.Text = openedCustId;
+            txtSaupCd.Text = openedSaupCd;
+            txtCustId.SelectAll();
+        }
+
+        private void txt_TextChanged(object sender, EventArgs e)
+        {
+            // The site number box forces upper case, so case alone is not a difference there.
+            btnRevert.Enabled = txtCustId.Text != openedCustId
+                || !string.Equals(txtSaupCd.Text, openedSaupCd, StringComparison.OrdinalIgnoreCase);
+        }
+
         // Enter = 다음 칸
         private void txt_KeyDown(object sender, KeyEventArgs e)
         {
